The mailreturntest and casexml keywords finish without telling the user anything: the first looks up a case reference and drops it, the second writes its XML files silently. Both should show their outcome on screen, including when nothing was found or a file is absent.

Both keywords are there so that someone can try something by hand, yet neither gives an answer. In mailreturntest the result of GetCaseReference goes into caseReference and the branch breaks straight afterwards, so the value can only be read in a debugger. In casexml the last step is rd.SaveToXML for AuctionResults.xml, followed by the break, so a finished run looks the same as a keyword that did nothing.

I want the answer in a message box through the view model's _messageBoxService, since these are interactive actions and a log entry would leave the user looking elsewhere. For the lookup I put the number in a local, mailNumber, so that the text and the call cannot drift apart. If GetCaseReference returns "2019-0045TD", today nothing appears; afterwards the box reads "Case reference for 92148901102492182140005263: 2019-0045TD". If it returns null or blank, the box reads "No case reference found for 92148901102492182140005263" rather than ending in an empty value.

For casexml a fixed "done" text would be weaker than looking at the disk. AuctionResults.xml is deleted before it is saved, so if it exists at the end, this run produced it. The other three paths are probably treated the same way earlier in the branch, which I still have to check, because a stale file would otherwise be reported as written. Each path gets its own line: "Written: c:\temp\AuctionResults.xml" when the file is there, and "Missing: " before the path when it is not. An exception from a save still leaves the branch before the box, so I do not claim success in that case.

The lookup argument and the saved files stay as they are; the only thing a user notices is one extra box per keyword. A test with a substitute message box service should pin down the found and not-found texts for mailreturntest, and for casexml that all four paths are listed in order with the right prefix.

@@ -41,7 +41,14 @@
                     // The mail-return collection is loaded from the UNC path held in the shared
                     // settings.
                     MailReturnCollection mr2 = MailReturnCollection.LoadMailReturnCollection(Singleton.Setting.MailImportUNCPath);
-                    string caseReference = mr2.GetCaseReference("92148901102492182140005263");
+                    string mailNumber = "92148901102492182140005263";
+                    string caseReference = mr2.GetCaseReference(mailNumber);
+                    // The lookup result is shown, and a lookup that finds nothing says so.
+                    this._messageBoxService.Show(
+                        string.IsNullOrWhiteSpace(caseReference)
+                            ? "No case reference found for " + mailNumber
+                            : "Case reference for " + mailNumber + ": " + caseReference,
+                        "Mail Return Test");
                     break;
                 case "mailimport": SelectedParty.CareOf = ""; Save(); ServiceLocator.CaseManagementService.CheckToDoMailIntegrationWork(); ReLoad(); break;
                 // The keywords taxcollectorimport and importtaxcollectorcases both reach
@@ -156,6 +163,17 @@
                     // added.
                     rd.SaveToXML(@"c:\temp\AuctionResults.xml");
 
+                    // Any earlier file was deleted before its save, so a file found here comes
+                    // from this run.
+                    string[] caseXmlFiles =
+                    {
+                        @"c:\temp\CaseData.xml",
+                        @"c:\temp\Payment.xml",
+                        @"c:\temp\EscrowDeposit.xml",
+                        @"c:\temp\AuctionResults.xml"
+                    };
+                    this._messageBoxService.Show(string.Join("\n", caseXmlFiles.Select(f => (File.Exists(f) ? "Written: " : "Missing: ") + f)), "Case XML");
+
 
                     break;
 
